The camera view always opens the first camera on the device, so a user who prefers the front camera has to switch again each time they enter the scene. The switch button only goes back and forth between the first two cameras, so on a device with three or more the rest can't be reached.

The scene should open with the camera the user last switched to, or the first one if that camera is gone. The button should step through every camera in turn. A front camera should look mirrored on entry just as it does after a switch.

Two places open a camera, and neither keeps the user's choice. On entry, the setup code builds the WebCamTexture from devices[0].name whatever happened before. The change button assigns deviceName with a conditional that can only produce devices[0].name or devices[1].name. Nothing in either place records the result, so the preference lasts only as long as the WebCamTexture it was set on.

The two limits come from the same shortcut. The button asks "is the first device open?" and picks the other one of the pair. That is enough for a phone with one back and one front camera, but many devices have more. The webindex local has the same shape: it is 0 or 1, and it only exists to pick the entry whose isFrontFacing flag is read.

Take three devices: A at the back, B at the front and C at the back. Today entry opens A and the first press opens B. On the second press the open name is B, which differs from devices[0].name, so the button goes back to A. C is never opened. If the user leaves while B is showing and comes back, A is open again.

With the new lines, entry with nothing saved still opens A at index 0. The first press computes (0 + 1) % 3 and opens B, the second opens C at index 2, and the third computes (2 + 1) % 3, which is 0, and returns to A. If the user leaves on B, the next entry finds B at index 1 and opens it. With exactly two cameras, the presses alternate as they do now.

I store the device name rather than the position. A position is only meaningful against one particular list, and on a desktop, plugging in a webcam can shift the others. The name is also what WebCamTexture already takes, both in its constructor and in deviceName, so what I save is exactly what I open. PlayerPrefs suits one small string that has to survive scene changes and restarts. A static field would cover scene changes, but it would lose the choice when the app closes.

I write the preference only when the button is pressed. Entry reads it and never writes. If the remembered webcam is unplugged, entry falls back to the first device but leaves the saved name alone, so the preference works again once the webcam is back. I call PlayerPrefs.Save straight after setting it, because a mobile app can be killed without a clean exit and the choice would otherwise be at risk.

The class already has a public currentCamIndex, and neither place that opens a camera sets it today. It is the natural home for the open position, so both places now fill it. It keeps its name and type, so any code that reads it still compiles. Any value given to it in the inspector is overwritten once a camera opens, which I think is right for a field with that name.

Stepping needs to know where the open camera sits now, and the device list is fetched afresh on each press. I trust currentCamIndex while the entry at that position still carries the open camera's name, and otherwise look the name up again. Relying on the number alone could reopen the same camera after the list is reordered. Relying on the name alone would get stuck when two identical webcams share a name, because the lookup would always return the first of them and a third camera behind them would stay out of reach.

The lookup returns -1 when no device matches, and both uses have a sensible answer for that. On entry, Mathf.Max turns -1 into 0, so a missing or never saved name opens the first device. On a press, -1 plus one is 0, so if the open camera has vanished the step lands on the first device. That also matches the present conditional, which picks devices[0] whenever the open name is something else.

Remembering a front camera brings the mirroring along with it. Today the entry code sets the angle text and the rotation but never the image scale, while the button sets all three. If B reopened on entry without the flip, the same camera would look reversed depending on how the user got to it. So the angle, rotation and scale move into one helper that takes the front-facing flag, and both places call it. Copying the scale branches into the entry code would also work, but then there would be two versions of the rule to keep in step.

The mirroring rule itself stays as it is. For a front camera reporting angle 0, the scale is (-1, 1, 1); at 90 it is (1, -1, 1) and the rotation is -90 around z. A back camera gets (1, 1, 1). One visible consequence is that a device whose first camera is front-facing now opens mirrored even if nothing has been saved. Entry also sets the scale for back cameras, so if the scene gives the image some other scale, that value is replaced at once instead of at the first switch. That is probably not the case, but it still has to be checked in the scene.

The order of operations around the feed matters, so I keep it. The button still stops the feed before changing deviceName and calls Play before the angle is read. The image still turns black and InitWebTexture still runs after each switch, now from the end of the button handler, after the orientation helper. On entry, baseRotation is still taken before Play and before any rotation. With fewer than two devices the button still returns before it touches the feed or the saved name.

The camera scene creates this controller itself, and an existing test calls OnClickChangeCam, so that method stays public with no parameters. Such tests may now inherit a saved camera from an earlier run if PlayerPrefs persists between them. Tests that assume the first device on entry should clear the saved choice first.

Tests should pin down the behaviour with three fake devices: three presses visit B, C and A in that order, and entering again after the first press opens B with currentCamIndex at 1. A saved name that matches no device should open A and leave the preference untouched. For orientation, a front camera reopened on entry at angle 0 should have an x scale of -1, the same as after a press. A two-device case is worth keeping alongside these, since that is where the result of the button must not change.

@@ -46,7 +46,16 @@
         /// Saved in Start before the camera rotation is applied.
         /// </summary>
         public Quaternion baseRotation;
+
+        /// <summary>
+        /// Position in WebCamTexture.devices of the open camera, set each time one is opened.
+        /// </summary>
         public int currentCamIndex;
+
+        /// <summary>
+        /// PlayerPrefs key for the device name of the camera last chosen with the change button.
+        /// </summary>
+        private const string LastCameraKey = "LastCameraName";
 
         public SimpleModel mainCharacter;
 
@@ -141,12 +150,11 @@
                         return;
 
                 WebCamDevice[] devices = WebCamTexture.devices;
-                String backCameraName = devices[0].name;
-
-                int arrayLength = devices.Length;
-                // Always opens the first device in the list; OnClickChangeCam switches between the
-                // first two.
-                webCamTexture = new WebCamTexture(devices[0].name);
+
+                // Opens the camera last chosen with OnClickChangeCam. When none was saved, or the
+                // saved one is gone, the lookup gives -1 and the first device is opened.
+                currentCamIndex = Mathf.Max(FindCamIndex(devices, PlayerPrefs.GetString(LastCameraKey)), 0);
+                webCamTexture = new WebCamTexture(devices[currentCamIndex].name);
 
                 cameraImg.texture = webCamTexture;
                 cameraImg.material.mainTexture = webCamTexture;
@@ -160,74 +168,96 @@
                 baseRotation = transform.rotation;
                 webCamTexture.Play();
 
+                // The remembered camera may be a front one, so the view is mirrored here just as it
+                // is after a switch.
+                OrientView(devices[currentCamIndex].isFrontFacing);
+
+                // The image stays black until InitWebTexture has resized it, which hides the
+                // wrongly sized first frames.
+                cameraImg.color = Color.black;
+                StartCoroutine(InitWebTexture());
+
+        }
+
+        /// <summary>
+        /// Waits half a second so the camera can deliver frames before its size is read, then
+        /// scales the image to 480 units tall while keeping the aspect ratio: a 1280x720 feed gives
+        /// ratio 1.5 and a width of about 853.3.
+        /// </summary>
+        IEnumerator InitWebTexture()
+        {
+                print(Time.time);
+                yield return new WaitForSeconds(0.5f);
+                print(Time.time);
+
+                Debug.Log("webcamTexture Width " + webCamTexture.width.ToString());
+                Debug.Log("webcamTexture Height " + webCamTexture.height.ToString());
+
+                float imgWidth = webCamTexture.width;
+                float imgHeight = webCamTexture.height;
+                float ratio = imgHeight / 480f;
+
+                imgWidth /= ratio;
+                cameraImg.rectTransform.sizeDelta = new Vector2(imgWidth, 480f);
+                cameraImg.color = Color.white;
+        }
+
+        /// <summary>
+        /// Does nothing with fewer than two devices. Otherwise it stops the feed, moves on to the
+        /// next device in the list, going back to the first after the last, and remembers that
+        /// choice for the next visit. It then restarts, re-applies the rotation and mirroring, and
+        /// resizes the view again through InitWebTexture.
+        /// </summary>
+        public void OnClickChangeCam()
+        {
+                ButtonSoundController.Instance.PlayOn();
+                WebCamDevice[] devices = WebCamTexture.devices;
+                if (devices.Length < 2)
+                {
+                        return;
+                }
+
+
+                webCamTexture.Stop();
+
+                // currentCamIndex is trusted while it still points at the open camera; if the list
+                // has changed since, the camera is looked up again by name.
+                int openIndex = currentCamIndex;
+                if (openIndex >= devices.Length || devices[openIndex].name != webCamTexture.deviceName)
+                {
+                        openIndex = FindCamIndex(devices, webCamTexture.deviceName);
+                }
+
+                // An open camera that is gone gives -1, so the step lands on the first device.
+                currentCamIndex = (openIndex + 1) % devices.Length;
+                webCamTexture.deviceName = devices[currentCamIndex].name;
+
+                // Saved by name, because the order of the devices can differ on the next visit.
+                PlayerPrefs.SetString(LastCameraKey, devices[currentCamIndex].name);
+                PlayerPrefs.Save();
+                webCamTexture.Play();
+
+                OrientView(devices[currentCamIndex].isFrontFacing);
+                cameraImg.color = Color.black;
+                StartCoroutine(InitWebTexture());
+        }
+
+        /// <summary>
+        /// Rotates and mirrors the view to suit the open camera. Called after Play, both on entry
+        /// and after a switch.
+        /// </summary>
+        private void OrientView(bool isFrontFacing)
+        {
                 // The view is counter-rotated by the camera's reported angle, so a reading of 90
                 // sets this transform's z rotation to -90.
                 int angle = webCamTexture.videoRotationAngle;
                 angleText.text = angle.ToString();
                 transform.rotation = Quaternion.Euler(0f, 0f, -angle);
 
-                // The image stays black until InitWebTexture has resized it, which hides the
-                // wrongly sized first frames.
-                cameraImg.color = Color.black;
-                StartCoroutine(InitWebTexture());
-
-        }
-
-        /// <summary>
-        /// Waits half a second so the camera can deliver frames before its size is read, then
-        /// scales the image to 480 units tall while keeping the aspect ratio: a 1280x720 feed gives
-        /// ratio 1.5 and a width of about 853.3.
-        /// </summary>
-        IEnumerator InitWebTexture()
-        {
-                print(Time.time);
-                yield return new WaitForSeconds(0.5f);
-                print(Time.time);
-
-                Debug.Log("webcamTexture Width " + webCamTexture.width.ToString());
-                Debug.Log("webcamTexture Height " + webCamTexture.height.ToString());
-
-                float imgWidth = webCamTexture.width;
-                float imgHeight = webCamTexture.height;
-                float ratio = imgHeight / 480f;
-
-                imgWidth /= ratio;
-                cameraImg.rectTransform.sizeDelta = new Vector2(imgWidth, 480f);
-                cameraImg.color = Color.white;
-        }
-
-        /// <summary>
-        /// Does nothing with fewer than two devices. Otherwise it stops the feed, swaps between
-        /// devices 0 and 1 only, restarts, re-applies the rotation and mirroring, and resizes the
-        /// view again through InitWebTexture.
-        /// </summary>
-        public void OnClickChangeCam()
-        {
-                ButtonSoundController.Instance.PlayOn();
-                WebCamDevice[] devices = WebCamTexture.devices;
-                if (devices.Length < 2)
-                {
-                        return;
-                }
-
-
-                webCamTexture.Stop();
-
-                webCamTexture.deviceName = (webCamTexture.deviceName == devices[0].name) ? devices[1].name : devices[0].name;
-                // webindex records which of the two devices is now active, for the front-facing
-                // check below.
-                int webindex = ((webCamTexture.deviceName == devices[0].name) ? 0 : 1);
-                webCamTexture.Play();
-
-                int angle = webCamTexture.videoRotationAngle;
-                angleText.text = angle.ToString();
-                transform.rotation = Quaternion.Euler(0f, 0f, -angle);
-                cameraImg.color = Color.black;
-
                 // Front cameras are mirrored: at 0 or ±180 degrees by flipping x, at other angles
                 // by flipping y because of the rotation; back cameras get normal scale. Only this
                 // method sets the scale.
-                if (devices[webindex].isFrontFacing)
+                if (isFrontFacing)
                 {
                         if (angle == 0 || Mathf.Abs(angle) == 180)
                                 cameraImg.transform.localScale = new Vector3(-1f, 1f, 1f);
@@ -236,8 +266,21 @@
                 }
                 else
                         cameraImg.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                StartCoroutine(InitWebTexture());
+        }
+
+        /// <summary>
+        /// Returns the position of the first device with the given name, or -1 when there is none.
+        /// </summary>
+        private int FindCamIndex(WebCamDevice[] devices, string deviceName)
+        {
+                for (int i = 0; i < devices.Length; i++)
+                {
+                        if (devices[i].name == deviceName)
+                        {
+                                return i;
+                        }
+                }
+                return -1;
         }
 
         /// <summary>
